An expanded performance-index folder can show the wrong partitions. Once it has filled its children for a project tree revision, any later synchronisation in that revision is ignored, even if the content now holds other groups. A folder emptied and refilled while collapsed can also open onto a blank placeholder instead of its partitions.

The partitions listed under an expanded folder should always match the groups it was last given, whether or not the revision has moved. Partitions whose group is still present should keep their node, and their records should still be refreshed only when the revision changes.

The fault sits in the gate around the child synchronisation. InternalSynchronize compares m_ProjectTreeRevision with SpecRoot.ProjectTreeRevision and does nothing to the children when the two are equal. That test says whether the project tree has moved since the last pass. It says nothing about whether the children on display correspond to the content that has just been handed in.

The existing comment admits as much: further calls within the same revision leave the children untouched, even if the content differs. As a cost saving that is sensible for the records, because each pass queries McSpecHelper.GetRecords once per group. For the list of partitions it is wrong, since the caller has supplied the groups and the folder quietly keeps the old ones.

Take a folder for index 3, last filled at revision 5 with groups 10 and 20. Synchronize arrives again at revision 5 with groups 10 and 30 while the folder is expanded. Under the present lines the comparison is 5 against 5, the block is skipped, and the folder still lists 10 and 20. Group 30 is missing and group 20 is a leftover, and both stay wrong until the revision happens to move.

The collapsed branch makes a second route into the same fault. Suppose the folder was filled at revision 5 and then collapsed. A call with empty content clears m_children, and a further call with groups puts in the single null child. The stored revision is still 5. If the user now expands the folder at revision 5, the gate is closed, so the null child is never replaced and the user sees a blank entry.

There is a third route when parentSpec is null on a pass that does get through the gate. No group is processed, so every old child is removed, and the revision is stored all the same. A later call in that revision with a usable specification and real groups is then ignored, and the folder stays empty although there is content for it.

The smallest remedy that suggests itself is resetting m_ProjectTreeRevision to -1 wherever the children are cleared. That would mend the placeholder route, but not the first one, where nothing is cleared and only the groups differ. It also spreads responsibility for the gate over several branches, and each new branch would have to remember it.

Dropping the gate altogether is the other obvious choice. It would be correct, but every call would query every group again and synchronise every partition, even when nothing has changed. The gate was evidently put there to avoid that, so I want to keep its benefit and stop it from deciding something it cannot know.

So I split the two questions. The revision decides whether partitions that stay need their records refreshed. The children themselves decide whether the list is right: HasExactlyPartitions checks that the number of children equals the number of wanted groups and that each group has a node. Dictionary keys are distinct, so equal counts plus a hit for each key leave no room for a stale partition or a null placeholder. Comparing against m_children directly also spares me a remembered copy of the previous groups, which could itself fall out of step when the collapsed branch clears the list.

With the first example, the count is 2 on both sides but group 30 is not found, so the pass goes ahead. Node 10 is found, taken out of oldChildren and otherwise left alone, because the revision is the same. Group 30 is queried and gets a new node. Node 20 is still in oldChildren and is removed. The folder ends with 10 and 30 at the price of one query. In the placeholder case with groups 10 and 20, the count is 1 against 2, both partitions are created and the null child is dropped.

When the revision has moved, say from 5 to 6, the outcome is what it is today. Every group is queried, existing nodes are synchronised in place, missing ones are created and the rest go. The stored revision is still written at the end of the pass. Because all surviving nodes are synchronised on such a pass, and a node created later in the same revision starts from a fresh query, skipping the survivors inside one revision leaves none of them on an older revision than the stored one.

I deliberately do not try to detect changed records inside a group that stays. That would mean comparing record lists, and I would have to check how SpecRecord defines equality and whether the partition node has a revision gate of its own, which it probably does. Refreshing records on a new revision is the present rule, and this work keeps it. The header comment and the one on m_ProjectTreeRevision need to say this plainly, because their current wording ties all child changes to the revision.

A null content or a null parentSpec simply yields an empty list of wanted groups. At an unchanged revision, a folder that is already empty then returns at once, while one with leftovers is cleared. I keep the order of creating nodes first and removing stale ones afterwards, so a folder whose groups are all replaced is not momentarily without children. I also keep taking the removal snapshot before anything is added, otherwise the new nodes would be removed again.

The pass is long enough to deserve its own method, SynchronizePartitions, with small helpers for finding a node by group and for building the two-criterion filter. The collapsed branch keeps its behaviour, and only its comments change, to explain why it need not touch the stored revision. The implementation folder that creates these nodes passes its parent, specification, index and content to the constructor, and neither that signature nor the public Synchronize changes, so it is unaffected.

Tests should hold the revision fixed and vary the content. Going from groups 10 and 20 to 10 and 30 must leave exactly those two partitions, with node 10 being the same instance as before. Clearing and refilling while collapsed, then expanding, must leave no null child. A null specification followed by a real one must fill the folder. Finally, repeating a call with identical groups at the same revision must leave the child collection untouched, and moving the revision must still synchronise the partitions that stay.

@@ -3,7 +3,8 @@
  * index as two digits. Its expanded state lives in SpecRoot, keyed by the parent assembly's spec
  * object ID and a filter on the index. When expanded, it keeps one partition child per group key
  * in the content. Each child gets the records that match both the group and the index. Children
- * are rebuilt only when SpecRoot's project tree revision has changed. When collapsed, it holds a
+ * are added and removed whenever the groups differ from those shown; the children that stay are
+ * refreshed only when SpecRoot's project tree revision has changed. When collapsed, it holds a
  * single null child if there is content, and none otherwise.
  */
 using System;
@@ -23,7 +24,9 @@
 	public class SpecImplementation_ViewModel : SpecBaseNodeViewModel
 	{
 		/// <summary>
-		/// Revision at which the children were last rebuilt. -1 means they have never been rebuilt.
+		/// Revision at which the partitions were last synchronised. -1 means they never have been.
+		/// It only tells whether the partitions that stay need a refresh, not whether the list of
+		/// partitions matches the content.
 		/// </summary>
 		long m_ProjectTreeRevision						= -1;
 		McObjectId m_ParentSpecObjectID					= McObjectId.Null;
@@ -80,7 +83,8 @@
 			get { return SpecRoot.IsExpanded(m_ParentSpecObjectID, m_filter); }
 			set
 			{
-				// Expanding saves the state first and then rebuilds the children from the
+				// Expanding saves the state first and then, even if the revision has not changed,
+				// brings the list of partitions in line with the groups found in the
 				// assembly's current specification. The content comes from GetImplRecords for this
 				// index, not from the constructor's argument. Properties are not refreshed here.
 				SpecRoot.Set_IsExpanded(m_ParentSpecObjectID, m_filter, value);
@@ -126,69 +130,95 @@
 
 			if (bSynchronizeChildren)
 			{
-				// Revision gate: further calls within the same revision leave the children
-				// untouched, even if the content passed in differs.
-				if (this.m_ProjectTreeRevision != SpecRoot.ProjectTreeRevision)
-				{
-					// Snapshot of the current children. Whatever is left in it after matching gets
-					// removed, so stale partitions and any null placeholder drop out.
-					List<ITreeViewModelEx> oldChildren = new List<ITreeViewModelEx>();
-					oldChildren.AddRange(this.m_children);
-					if (content != null && parentSpec != null)
-					{
-						// Only the dictionary keys are used. Each partition's records are queried
-						// again from parentSpec with the group and index filters.
-						foreach (int partID in content.Keys)
-						{
-							Dictionary<SpecStandartFields, List<object>> filter = new Dictionary<SpecStandartFields, List<object>>();
-							filter.Add(SpecStandartFields.SPEC_RECORD_GROUP, new List<object>() { partID });
-							filter.Add(SpecStandartFields.SPEC_RECORD_PERFORMANCE_INDEX, new List<object>() { m_PerfIndex });
-
-							List<SpecRecord> recs = McSpecHelper.GetRecords(parentSpec, filter);
-
-							Func<ITreeViewModelEx, bool> nodeSearchPredicate = (ITreeViewModelEx nodeVM) =>
-							{
-								SpecPartitionNodeViewModel partitionVM = nodeVM as SpecPartitionNodeViewModel;
-								if (partitionVM != null)
-									if (partitionVM.PartitionID == partID)
-										return true;
-								return false;
-							};
-
-							// An existing partition node is reused and synchronised in place. A
-							// new node is created only for a group not seen before.
-							SpecPartitionNodeViewModel partNodeVM = this.m_children.FirstOrDefault(nodeSearchPredicate) as SpecPartitionNodeViewModel;
-							if (partNodeVM != null)
-							{
-								partNodeVM.Synchronize(this, parentSpec, recs, filter);
-								oldChildren.Remove(partNodeVM);
-							}
-							else
-								this.m_children.Add(new SpecPartitionNodeViewModel(this, parentSpec, filter, recs));
-						}
-					}
-
-					foreach (SpecBaseNodeViewModel nodeVM in oldChildren)
-						this.m_children.Remove(nodeVM);
-
-					this.m_ProjectTreeRevision = SpecRoot.ProjectTreeRevision;
-				}
+				SynchronizePartitions(parentSpec, content);
 			}
 			else
 			{
 				if (content != null && content.Keys.Count > 0)
 				{
 					// Collapsed with content: add one null child. Repeated calls do not add more.
+					// The next expansion replaces it, even within the same revision.
 					if (this.m_children.Count == 0)
 						this.m_children.Add(null);
 				}
 				else
 				{
-					// With no content, all children are cleared, including the placeholder.
+					// With no content, all children are cleared, including the placeholder. The
+					// stored revision can stay, because expanding checks the partitions as well.
 					if (this.m_children.Count > 0)
 						this.m_children.Clear();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the partition children match the groups in the content. Partitions that stay are
+		/// synchronised only if the project tree revision has changed.
+		/// </summary>
+		void SynchronizePartitions(McSpecification parentSpec, Dictionary<int, List<SpecRecord>> content)
+		{
+			// Only the dictionary keys are used. Without a specification there is nothing to
+			// query, so no partition is wanted.
+			List<int> partIDs = new List<int>();
+			if (content != null && parentSpec != null)
+				partIDs.AddRange(content.Keys);
+
+			bool bRevisionChanged = this.m_ProjectTreeRevision != SpecRoot.ProjectTreeRevision;
+			if (!bRevisionChanged && HasExactlyPartitions(partIDs))
+				return;
+
+			// Snapshot of the current children. Whatever is left in it after matching gets
+			// removed, so stale partitions and any null placeholder drop out.
+			List<ITreeViewModelEx> oldChildren = new List<ITreeViewModelEx>();
+			oldChildren.AddRange(this.m_children);
+
+			foreach (int partID in partIDs)
+			{
+				SpecPartitionNodeViewModel partNodeVM = FindPartition(partID);
+				if (partNodeVM != null)
+				{
+					oldChildren.Remove(partNodeVM);
+					// Already synchronised at this revision.
+					if (!bRevisionChanged)
+						continue;
+				}
+
+				Dictionary<SpecStandartFields, List<object>> filter = CreatePartitionFilter(partID);
+				List<SpecRecord> recs = McSpecHelper.GetRecords(parentSpec, filter);
+
+				// An existing partition node is reused and synchronised in place.
+				if (partNodeVM != null)
+					partNodeVM.Synchronize(this, parentSpec, recs, filter);
+				else
+					this.m_children.Add(new SpecPartitionNodeViewModel(this, parentSpec, filter, recs));
+			}
+
+			foreach (SpecBaseNodeViewModel nodeVM in oldChildren)
+				this.m_children.Remove(nodeVM);
+
+			this.m_ProjectTreeRevision = SpecRoot.ProjectTreeRevision;
+		}
+
+		/// <summary>
+		/// True if there is one partition child per given group and nothing else. The IDs must be distinct.
+		/// </summary>
+		bool HasExactlyPartitions(List<int> partIDs)
+		{
+			return this.m_children.Count == partIDs.Count && partIDs.All(partID => FindPartition(partID) != null);
+		}
+
+		SpecPartitionNodeViewModel FindPartition(int partID)
+		{
+			// OfType skips the null placeholder.
+			return this.m_children.OfType<SpecPartitionNodeViewModel>().FirstOrDefault(partitionVM => partitionVM.PartitionID == partID);
+		}
+
+		Dictionary<SpecStandartFields, List<object>> CreatePartitionFilter(int partID)
+		{
+			Dictionary<SpecStandartFields, List<object>> filter = new Dictionary<SpecStandartFields, List<object>>();
+			filter.Add(SpecStandartFields.SPEC_RECORD_GROUP, new List<object>() { partID });
+			filter.Add(SpecStandartFields.SPEC_RECORD_PERFORMANCE_INDEX, new List<object>() { m_PerfIndex });
+			return filter;
 		}
 
 		#endregion
